Today the deposit-date check for a KupatGemelLehishtalmut collection is all or nothing: an active collection has every entry checked. A caller that only needs the answer for one entry, for instance after the user corrects it, must recheck all the others and gets their errors reported again. We want callers to be able to check a single entry, chosen by its original index from before sorting, and to learn how many entries were actually checked, so that "no errors" is not confused with "nothing was checked". When no entry is chosen, all are checked. Existing calls must behave exactly as now.

The method walks the whole collection whenever Lt_IsActive is Lt_True. The loop runs from 0 to Data.Count-1 and hands every entry to BH_CommonUnits_Validate_17, always with the same ref_bH_CommonUnits_Validate_18_ErrorData. Nothing in the parameter list lets a caller narrow that, and the method returns void, so the caller also learns nothing about how much work took place.

That is fine when a whole form is validated, but awkward when one entry matters. If the user corrects one deposit date, the only way to recheck it here is to run all entries again, and whatever is wrong with the untouched ones goes into the error data as well. The caller would then have to pick its own entry's errors out of the mix, which is work this class is better placed to avoid.

The per-entry check lends itself to narrowing. Each call receives one element of Data, its original index, the start-work and stop-work properties, and context that is the same for every entry. Apart from the shared error data, no argument carries a neighbouring entry or a result from an earlier pass. As far as this call is concerned, checking one entry alone asks the same question as checking it in the middle of a full run.

The choice needs a stable key, and the loop already shows which one to use. The code passes OriginalIndexInListPriorToSorting in place of the loop counter, which tells me that Data can be in a different order from the one the entries were given in. A position in Data would therefore be a trap: the caller would say 0, meaning the first entry as it was entered, and might get another one. The original index is also what the per-entry check is told about, so choosing by it keeps one way of identifying an entry.

Take a collection whose three entries stand in Data with original indexes 2, 0 and 1. At present the loop makes three calls, passing 2, then 0, then 1, and there is no way to ask for fewer. With the new method and a chosen index of 0, the pass at l=0 sees 2 and moves on, the pass at l=1 sees 0 and runs the check, and the pass at l=2 sees 1 and moves on. One call is made and the method returns 1. Had I matched on position instead, the entry with original index 2 would have been checked, which is the wrong one.

I put the choice in a separate method and leave the existing one with its name, its parameters and its void return. An extra optional parameter on the existing method would be shorter, but it changes the signature, and that breaks anything that uses the method as a delegate or was built against the old shape. A new name also makes the narrower intent plain where it is called.

The body should exist only once. If the single-entry path had its own copy of the preparation and of the long call into BH_CommonUnits_Validate_17, the two would sooner or later drift apart, and an entry could be judged differently depending on the route taken. So the existing body becomes the body of the new method, and the old entry point forwards its eight arguments together with null for the chosen index. Null means every entry, and the filter only applies when HasValue is true, so the full run still makes the same calls in the same order.

Returning a count matters more for the narrow case than it first seems. With the same three entries and a chosen index of 5, the loop finds no match, the error data receives nothing from any per-entry check, and without a return value that looks exactly like a clean entry. With the count, the caller gets 0 and knows that nothing was checked. A collection whose flag is not Lt_True also returns 0, because the counter starts at 0 and only rises after a per-entry call. For a full run over the three entries the count is 3.

I considered throwing when the chosen index is absent, but I prefer the count. The method already treats an inactive collection as nothing to do and not as a fault, and an absent entry is close to that in spirit: it may simply have been removed before the recheck. A number leaves the caller free to treat zero as a problem or to ignore it. A bool would do for one entry, but a count also says something useful when null is passed.

I do not leave the loop at the first match. Original indexes ought to be unique, and then the count is 1 at most. If two entries ever carried the same one, checking both is safer than silently checking whichever stands first in Data, and the returned 2 would make the duplicate noticeable. The cost of finishing the loop is one integer comparison for each remaining entry, so there is little to gain from stopping early.

Inside the loop I read Data[l] into a local before the comparison. The entry is then needed three times: for the filter, for the index argument and for the entry argument. Using one local makes it obvious that the thing compared is the thing checked. I use var because the element type's name does not appear in these lines. The comparison assumes that OriginalIndexInListPriorToSorting is an integer, which its name strongly suggests but which should be confirmed when this is built.

The comments need to follow. The one above the loop says that a Count of 3 checks entries 0, 1 and 2, which holds only when no index is chosen. The one above the flag test should mention the returned 0. The file's opening text and the summary of the existing method should say that one entry can be checked too, so that a reader who arrives at the full run finds the narrower method.

One limit is worth stating. The new method adds to the error data it is given, exactly as the full run does, and does not clear what an earlier run may have left there for the same entry. A caller that rechecks after a correction will probably want to pass fresh error data, or to remove the stale errors first. Doing that here would mean deciding what belongs to an entry inside T_BH_ErrorData, which is not this method's business.

A test should pin down the full run first: three entries with original indexes 2, 0 and 1 give the same errors in the same order through the old entry point and through the new one with null, and the latter returns 3. Then it should choose 0 and confirm that only that entry's errors appear and that 1 is returned. Choosing 5, using an empty Data and using an inactive collection should each return 0 and add no deposit-date errors. The shuffled order is essential, because with indexes 0, 1 and 2 in place a mistaken match on position would pass unnoticed.

@@ -4,7 +4,8 @@
  * and Kelet control-detail objects from the caller's hierarchy and the user identification. Then
  * each entry is sent to BH_CommonUnits_Validate_17 for its own check. Every entry gets the same
  * start-work and stop-work properties, suffix, control details and error data. If the flag is not
- * Lt_True, nothing is checked.
+ * Lt_True, nothing is checked. A caller can also choose one entry by its original index. Then only
+ * that entry is sent on, and the caller gets back the number of entries that were checked.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -22,6 +23,8 @@
 	public static partial class BH_CommonUnits_Validate_18
 		{
 		/// <summary>
+		/// Checks every entry of an active collection. To check one entry only, use
+		/// <see cref="P_BH_Validate_KupatGemelLehishtalmut_DepositeDates_OfChosenEntry_When_Lt_AccordingToKelet"/>.
 		/// The start-work and stop-work properties, suffix, Kelet details, control properties and
 		/// error data are passed unchanged to every per-entry check.
 		/// </summary>
@@ -52,6 +55,69 @@
 			T_BH_ErrorData
 			ref_bH_CommonUnits_Validate_18_ErrorData)
 			{
+			// Null means that no entry is chosen, so all of them are checked.
+			P_BH_Validate_KupatGemelLehishtalmut_DepositeDates_OfChosenEntry_When_Lt_AccordingToKelet
+				(
+				null,
+
+				bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
+
+				bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
+
+				bH_CommonUnits_Validate_18_Suffix,
+
+				bH_CommonUnits_Validate_18_KeletControlBasicDetails_KupatGemelLehishtalmut,
+
+				bH_CommonUnits_Validate_18_KupatGemelLehishtalmut,
+
+				bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+
+				bH_CommonUnits_Validate_18_ValidationControlPropertis,
+
+				ref_bH_CommonUnits_Validate_18_ErrorData
+				);
+			}
+
+
+
+		/// <summary>
+		/// Checks only the entry whose OriginalIndexInListPriorToSorting equals the chosen index, or
+		/// every entry when the chosen index is null. Errors are added to the given error data;
+		/// errors that are already there are not removed.
+		/// </summary>
+		/// <returns>
+		/// The number of entries that were checked. It is 0 when the collection is not active or
+		/// when no entry has the chosen index.
+		/// </returns>
+		public static int P_BH_Validate_KupatGemelLehishtalmut_DepositeDates_OfChosenEntry_When_Lt_AccordingToKelet
+			(
+			int?
+			bH_CommonUnits_Validate_18_ChosenOriginalIndex,
+
+			T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+			bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
+
+			T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
+			bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
+
+			string
+			bH_CommonUnits_Validate_18_Suffix,
+
+			T_BH_One_KeletControlBasicDetails
+			bH_CommonUnits_Validate_18_KeletControlBasicDetails_KupatGemelLehishtalmut,
+
+			T_BH_KupatGemelLehishtalmut
+			bH_CommonUnits_Validate_18_KupatGemelLehishtalmut,
+
+			T_BH_ListOfOne_PropertyLevelInErrorWizard
+			bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+
+			T_BH_ValidationControlPropertis
+			bH_CommonUnits_Validate_18_ValidationControlPropertis,
+
+			T_BH_ErrorData
+			ref_bH_CommonUnits_Validate_18_ErrorData)
+			{
 			// New objects are made on each call, so nothing from an earlier run leaks into this
 			// one.
 			T_BH_ListOfOne_PropertyLevelInErrorWizard
@@ -86,8 +152,16 @@
 
 
 
+			int
+			l_NumberOfCheckedEntries
+			=
+			0;
+
+
+
+
 			// Any value other than Lt_True skips all of the work below, so this method passes
-			// nothing to the error data.
+			// nothing to the error data and returns 0.
 			if(bH_CommonUnits_Validate_18_KupatGemelLehishtalmut.Lt_IsActive==Tlt_BH_Bool.Lt_True)
 				{
 				// This call fills the four new objects before the loop, so they are ready when the
@@ -117,17 +191,35 @@
 
 
 
-				// Goes from index 0 to Count-1. With Count 3 it checks entries 0, 1 and 2; with an
-				// empty Data it makes no calls.
+				// Goes from index 0 to Count-1. With Count 3 and no chosen index it checks entries
+				// 0, 1 and 2; with an empty Data it makes no calls.
 				for(int l=0;l<=bH_CommonUnits_Validate_18_KupatGemelLehishtalmut.Data.Count-1;l++)
 					{
+					var
+					l_OneKupatGemelLehishtalmut
+					=
+					bH_CommonUnits_Validate_18_KupatGemelLehishtalmut.Data[l];
+
+
+
+					// The chosen index is compared with the original index and not with l, because
+					// sorting may have moved the entry inside Data.
+					if(bH_CommonUnits_Validate_18_ChosenOriginalIndex.HasValue
+						&&
+						l_OneKupatGemelLehishtalmut.OriginalIndexInListPriorToSorting!=bH_CommonUnits_Validate_18_ChosenOriginalIndex.Value)
+						{
+						continue;
+						}
+
+
+
 					// The first argument is always true here. Each entry's
 					// OriginalIndexInListPriorToSorting is passed in place of the loop counter l.
 					BH_CommonUnits_Validate_17.P_BH_Validate_OneKupatGemelLehishtalmut_DepositeDates_When_Lt_AccordingToKelet
 					(
 					true,
 
-					bH_CommonUnits_Validate_18_KupatGemelLehishtalmut.Data[l].OriginalIndexInListPriorToSorting,
+					l_OneKupatGemelLehishtalmut.OriginalIndexInListPriorToSorting,
 
 					bH_CommonUnits_Validate_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
 
@@ -137,7 +229,7 @@
 
 					bH_CommonUnits_Validate_18_KeletControlBasicDetails_KupatGemelLehishtalmut,
 
-					bH_CommonUnits_Validate_18_KupatGemelLehishtalmut.Data[l],
+					l_OneKupatGemelLehishtalmut,
 
 					l_BH_ListOfOne_PropertyLevelInErrorWizard__KupatGemelLehishtalmut,
 
@@ -145,8 +237,12 @@
 
 					ref_bH_CommonUnits_Validate_18_ErrorData
 					);
+
+					l_NumberOfCheckedEntries++;
 					}
 				}
+
+			return l_NumberOfCheckedEntries;
 
 			}
 		}
